Only the ordinary web timeout can be adjusted through the registry. The login, smart OCR and log upload timeouts are fixed at 60, 180 and 600 seconds, so a site with a slow line cannot lengthen them. Let each be set in the online setting key as LoginTimeoutSec, SmartTimeoutSec and LogTimeoutSec. All four timeouts, including TimeoutSec, should also accept a machine-wide value when the user has no usable one. Zero, negative or too large values, which TimeoutSec passes on today, should count as not set. With nothing stored, today's defaults must stay.

Four getters hand out timeouts in seconds, and only one of them can be influenced from outside. GetTimeout asks RegQueryDWORD for TimeoutSec under the current user's online setting key and falls back to 10. GetTimeoutLoginAPI, GetTimeoutSmartAPI and GetTimeoutLogAPI return the constants 60, 180 and 600 directly. Someone on a slow line who raises TimeoutSec therefore gets a longer ordinary request, while an image upload still stops at 180 seconds.

The need is for the three fixed getters to follow the pattern the ordinary one already has: a named value in the same key, with the present number as the default. I keep the existing key path and the existing TimeoutSec name, so any value already stored there continues to be found. The new names, LoginTimeoutSec, SmartTimeoutSec and LogTimeoutSec, mirror it closely enough that an administrator can guess what they do.

One simpler route is to let TimeoutSec govern all four. I reject it because the numbers differ for a reason: a log upload is allowed 600 seconds and an ordinary call 10. A user who has TimeoutSec at 30 today would suddenly have log uploads cut to 30 seconds as well. Separate values keep each kind of call independent, and nobody's current setting gains a new meaning.

The second gap is reach. RegQueryDWORD opens only Registry.CurrentUser, so a value has to be written into every user's profile. For a slow site line, the natural place is the machine. I let the lookup go to the current user first and then to Registry.LocalMachine under the same path. The user's own choice wins, and the machine value only fills in when the user has nothing usable.

The third matter is what counts as usable. RegQueryDWORD casts whatever int it finds and returns it, so a TimeoutSec of 0 comes out of GetTimeout as 0, and a DWORD of 0xFFFFFFFF comes out as -1. At least one caller multiplies the result by 1000 and assigns it to a web request's Timeout, which is an int in milliseconds. A result of -1 becomes -1000 there, and the request class refuses negative values other than its infinite marker.

Large numbers fail in a similar way. With 3000000 stored, the present code returns 3000000, and multiplying that by 1000 in unchecked int arithmetic wraps to a negative number. The upper bound I want is therefore int.MaxValue / 1000, which is 2147483 seconds. It is not a judgement about sensible waiting times, only the largest number of seconds that survives conversion to milliseconds. The lower bound is 1.

For a value outside those bounds I consider clamping against ignoring. Clamping 0 to 1 second would give a timeout that almost nobody intends, and clamping a huge number would give a wait of more than three weeks. Treating it as not set is easier to explain and matches how a value of the wrong type is already handled. It also means a bad user value still lets a good machine value through before the built-in default applies.

Some examples fix the behaviour. With SmartTimeoutSec at 300 for the user, GetTimeoutSmartAPI returns 180 today and will return 300. With TimeoutSec at 0 for the user and nothing on the machine, GetTimeout returns 0 today and will return 10. With TimeoutSec at 30, it returns 30 in both cases. With nothing stored anywhere, the four results remain 10, 60, 180 and 600.

To build this, the reader has to be able to say that it found nothing, and RegQueryDWORD cannot do that at present because a missing value and a stored value equal to the default look the same. I make it return a nullable int and take the root key as a parameter, and I move the choice of default up into one private helper that walks the two roots and checks the range. RegQueryDWORD is private, so its signature is free to move.

The present reader also relies on an exception for an ordinary case: when the key is missing, OpenSubKey gives null, GetValue on it throws, and the empty catch turns that into the default. With three more values and a second root, a missing key becomes the usual situation, not the rare one. An explicit null check suits that better. Reading the boxed value with as int? likewise makes a string or QWORD yield null without a failed cast.

The empty catch itself stays, because access to a key can still be denied. That matters more than it may seem: most callers of the smart and log getters store the result in static readonly fields, so an exception here would surface as a type initialisation failure. Since the lookup swallows its own failures, the extra try and catch inside GetTimeout has nothing left to do, and I drop it.

Those static fields have another consequence. A changed smart or log value takes effect only after the program restarts, whereas the login timeout is fetched where the call is made. That seems acceptable for a setting of this sort, and altering it would mean touching the callers. I also keep in mind that a 32-bit process on 64-bit Windows sees the redirected view of the machine's software branch. Whoever deploys the machine value has to write it to the view that matches the process, and which one that is still has to be checked.

Names and comments need to follow. The three constants become defaults and not the final answer, so I rename them to match _defaultTimeOutSec. The file header says only GetTimeout reads the registry, and the comment in the login getter says it and the next two return fixed values; both would be false and have to be reworded. The public method names, return types and units stay as they are, so callers compile unchanged.

Tests should pin the empty registry first, with all four defaults. After that come a user value alone, a machine value alone, and both together with the user winning. For the range, 1 and 2147483 should be accepted, while 0, -1 and 2147484 should fall through, once to a valid machine value and once to the default. A string "30" should still be ignored, as it is now. Finally, setting only TimeoutSec should leave the login, smart and log results untouched, which guards the independence of the four values.

@@ -1,8 +1,9 @@
 /*
  * Holds network helpers shared by the web calls: timeout values, proxy discovery, WCF proxy
  * configuration and the TLS protocol switch. GetWebProxy loads a proxy module through reflection,
- * and ApplyProxyServerSettings uses its result to configure a BasicHttpBinding. Only GetTimeout
- * reads the registry, through RegQueryDWORD.
+ * and ApplyProxyServerSettings uses its result to configure a BasicHttpBinding. The four timeout
+ * getters read the registry through QueryTimeoutSec, which looks at the current user first, then
+ * at the machine, and ends in the built-in default.
  */
 using System;
 using System.IO;
@@ -44,17 +45,38 @@
         private const int _defaultTimeOutSec = 10;
 
         /// <summary>
-        /// ログイン情報取得用タイムアウト
-        /// </summary>
-        private const int _loginTimeOutSec = 60;
-        /// <summary>
-        /// スマートOCR用タイムアウト
-        /// </summary>
-        private const int _smartTimeOutSec = 180;
-        /// <summary>
-        /// ログ送信用タイムアウト
-        /// </summary>
-        private const int _logTimeOutSec = 600;
+        /// ログイン情報取得用タイムアウトSec
+        /// </summary>
+        private const string _keyLoginTimeOutSec = "LoginTimeoutSec";
+        /// <summary>
+        /// ログイン情報取得用タイムアウトSecデフォルト値
+        /// </summary>
+        private const int _defaultLoginTimeOutSec = 60;
+        /// <summary>
+        /// スマートOCR用タイムアウトSec
+        /// </summary>
+        private const string _keySmartTimeOutSec = "SmartTimeoutSec";
+        /// <summary>
+        /// スマートOCR用タイムアウトSecデフォルト値
+        /// </summary>
+        private const int _defaultSmartTimeOutSec = 180;
+        /// <summary>
+        /// ログ送信用タイムアウトSec
+        /// </summary>
+        private const string _keyLogTimeOutSec = "LogTimeoutSec";
+        /// <summary>
+        /// ログ送信用タイムアウトSecデフォルト値
+        /// </summary>
+        private const int _defaultLogTimeOutSec = 600;
+
+        /// <summary>
+        /// 有効なタイムアウトSecの最小値
+        /// </summary>
+        private const int _minTimeOutSec = 1;
+        /// <summary>
+        /// 有効なタイムアウトSecの最大値（ミリ秒に換算してもintに収まる値）
+        /// </summary>
+        private const int _maxTimeOutSec = int.MaxValue / 1000;
 
         #endregion
 
@@ -98,47 +120,51 @@
         /// 通常のタイムアウトを取得
         /// </summary>
         /// <returns>タイムアウトSec</returns>
+        /// <remarks>
+        /// レジストリ値 TimeoutSec で変更可能
+        /// </remarks>
         public static int GetTimeout()
         {
-            try
-            {
-                // Reads HKCU Software\Obtato\OnlineSetting\TimeoutSec. Any failure gives 10
-                // seconds.
-                return RegQueryDWORD(_onlineSettingPath, _keyTimeOutSec, _defaultTimeOutSec);
-            }
-            catch
-            {
-                return _defaultTimeOutSec;
-            }
+            // 10 seconds when nothing usable is stored. The query itself never throws.
+            return QueryTimeoutSec(_keyTimeOutSec, _defaultTimeOutSec);
         }
 
         /// <summary>
         /// ログイン情報取得用タイムアウトを取得
         /// </summary>
         /// <returns>タイムアウトSec</returns>
+        /// <remarks>
+        /// レジストリ値 LoginTimeoutSec で変更可能
+        /// </remarks>
         public static int GetTimeoutLoginAPI()
         {
-            // This getter and the next two return fixed values of 60, 180 and 600 seconds and read
-            // no registry.
-            return _loginTimeOutSec;
+            // This getter and the next two default to 60, 180 and 600 seconds. Each has its own
+            // registry value, so TimeoutSec does not affect them.
+            return QueryTimeoutSec(_keyLoginTimeOutSec, _defaultLoginTimeOutSec);
         }
 
         /// <summary>
         /// スマートOCR用タイムアウトを取得
         /// </summary>
         /// <returns>タイムアウトSec</returns>
+        /// <remarks>
+        /// レジストリ値 SmartTimeoutSec で変更可能
+        /// </remarks>
         public static int GetTimeoutSmartAPI()
         {
-            return _smartTimeOutSec;
+            return QueryTimeoutSec(_keySmartTimeOutSec, _defaultSmartTimeOutSec);
         }
 
         /// <summary>
         /// ログ送信用タイムアウトを取得
         /// </summary>
         /// <returns>タイムアウトSec</returns>
+        /// <remarks>
+        /// レジストリ値 LogTimeoutSec で変更可能
+        /// </remarks>
         public static int GetTimeoutLogAPI()
         {
-            return _logTimeOutSec;
+            return QueryTimeoutSec(_keyLogTimeOutSec, _defaultLogTimeOutSec);
         }
 
         /// <summary>
@@ -234,42 +260,66 @@
         }
 
         /// <summary>
-        /// 現ユーザーの設定レジストリからDWORD値を取得。
-        /// 取得できない場合は、デフォルト値を返す
-        /// </summary>
+        /// オンライン設定のレジストリからタイムアウトSecを取得。
+        /// 現ユーザー、マシン共通の順に参照し、有効な値がない場合は、デフォルト値を返す
+        /// </summary>
+        /// <param name="strKey">キー</param>
+        /// <param name="defaultSec">デフォルト値</param>
+        /// <returns>タイムアウトSec</returns>
+        private static int QueryTimeoutSec(string strKey, int defaultSec)
+        {
+            // The order matters: a usable value of the user wins over the machine-wide one.
+            RegistryKey[] rootKeys = { Registry.CurrentUser, Registry.LocalMachine };
+
+            foreach (RegistryKey rootKey in rootKeys)
+            {
+                int? sec = RegQueryDWORD(rootKey, _onlineSettingPath, strKey);
+
+                // Callers convert the result to milliseconds in an int, so a value that is not
+                // positive or would overflow there is treated as not set.
+                if (sec.HasValue && sec.Value >= _minTimeOutSec && sec.Value <= _maxTimeOutSec)
+                {
+                    return sec.Value;
+                }
+            }
+
+            return defaultSec;
+        }
+
+        /// <summary>
+        /// 指定したルートキーの設定レジストリからDWORD値を取得。
+        /// 取得できない場合は、nullを返す
+        /// </summary>
+        /// <param name="rootKey">ルートキー</param>
         /// <param name="strPath">レジストリパス</param>
         /// <param name="strKey">キー</param>
-        /// <param name="defaultValue">デフォルト値</param>
-        /// <returns>DWORD値</returns>
-        private static int RegQueryDWORD(string strPath, string strKey, int defaultValue)
+        /// <returns>DWORD値（取得できない場合はnull）</returns>
+        private static int? RegQueryDWORD(RegistryKey rootKey, string strPath, string strKey)
         {
             RegistryKey regYa = null;
 
             try
             {
-                // OpenSubKey opens the key read-only and returns null when it is missing. The
-                // GetValue call then throws, and the catch below turns that into defaultValue.
-                regYa = Registry.CurrentUser.OpenSubKey(strPath);
-
-                object val = regYa.GetValue(strKey);
-                if (val == null)
+                // OpenSubKey opens the key read-only and returns null when it is missing.
+                regYa = rootKey.OpenSubKey(strPath);
+                if (regYa == null)
                 {
-                    return defaultValue;
+                    return null;
                 }
 
-                // A DWORD value comes back as an int, so 30 gives 30. A string or QWORD value
-                // makes the cast throw, which also ends in defaultValue.
-                return (int)val;
+                // A DWORD value comes back as an int, so 30 gives 30. A missing value, a string
+                // or a QWORD gives null.
+                return regYa.GetValue(strKey) as int?;
             }
             catch { }
             finally
             {
-                // Runs on every return path, including the early defaultValue return.
+                // Runs on every return path, including the early null return.
                 if (regYa != null)
                     regYa.Close();
             }
 
-            return defaultValue;
+            return null;
         }
     }
 }
